Flattening a folder does not stop cleanly in every case. After a page has been skipped, failed to render or been flattened, a pending pause or cancel ends the run at once. When a flattened page cannot replace its original (for example a locked or read-only file), or its output was never saved, the run just moves on. A pause is then only honoured after the next page has been fully rasterized and replaced. Every way a page can finish should be handled the same way: the resume point saved, progress reported, and pause or cancel honoured.

Right now the per-page loop in FlattenPagesInFolder has five exits after a page has been dealt with. Each one has its own copy of the same bookkeeping. There is the branch for pages that are skipped (no text, or already stamped /FlattenedBy), the catch for a render or rebuild failure, the `!success` branch, the catch for a failed File.Replace/Move, and the normal path after a successful replace. The outer catch-all is a sixth. Each copy increments `processed`, sets `lastProcessedIndex` to `file.Index`, calls SaveState, computes a percentage clamped to 0..100 and calls `progressCallback` with it. Only some copies then check `CancelRequested` and `PauseRequested`.

The copies have drifted. The skip branch, the render-failure catch, the success path and the catch-all all honour cancel and pause. The `!success` branch and the replace-failure catch do not. They report progress and `continue`. So a pause that arrives while a page fails to be swapped into place is ignored. The next iteration only checks `CancelRequested` before it starts, so the next page is opened, rendered, rebuilt and replaced, and only then does the run return Paused. The user asked to pause and still got one more full raster pass, and one more original page overwritten.

A concrete case: the folder holds page_1.pdf to page_4.pdf, all with text, and page_2.pdf is read-only. File.Replace throws, the fallback delete fails, File.Move throws, and the outer replace catch runs. It leaves `lastProcessedIndex` at 2 and `processed` at 2, and reports 2*100/4 = 50 with page_2's path. Suppose the user pressed pause during that page. The loop continues to page_3, flattens and replaces it, reports 75, and returns Paused with the state at index 3. With the change, the same situation returns Paused right after the 50 report, with the state at index 2 and page_3 untouched.

For cancel the present gap is smaller, because the before-start check on the next iteration catches it. It still shows. That check reports `processed` again, 50 in the example, but with page_3's path, a page that was never touched. After the change the run stops right after page_2's own report. The last callback then names the page that actually finished, and there is no extra call naming a page that was never opened.

The `!success` branch is probably unreachable in practice, since `success` becomes true whenever the inner try finishes without throwing. It is still a way out of the loop, though, and it has the same gap. It makes no sense to fix one path and leave the other.

I don't want to add two more copies of the cancel and pause checks to the branches that lack them. That would leave six copies of the same fifteen or sixteen lines, and the next change to any of them would bring the same drift back. Instead I'll gather the bookkeeping into one local function declared just before the `foreach`, right after `processed` is set up. It captures `processed`, `lastProcessedIndex`, `folder`, `total` and `progressCallback`. The method already relies on C# 7 features (the tuple-returning LoadState and `out var lastOrdinal`), so a local function fits the language level in use.

The local function takes the page index and path. It increments `processed`, moves `lastProcessedIndex`, saves state, clamps and reports the percentage, and then returns true with a result when the run should stop. I return a bool plus an `out FlattenResult` rather than a nullable result. FlattenResult is probably an enum, but the bool/out shape compiles whatever kind of type it is. It also reads naturally at the call sites: `if (FinishPage(...)) return ...;` followed by the existing `continue`.

Every call site keeps its own trailing statement. The skip branch, the render-failure catch, the `!success` branch and the replace-failure catch still `continue`. The success path falls through to the end of the try, and the catch-all falls out of the catch. The `finally` with GC.Collect and GC.WaitForPendingFinalizers still runs whether the page returns or continues, because a return from inside the try or catch passes through it just as before. The temp-file cleanup in the two failure catches stays where it is, ahead of the call, so a stop never leaves a GUID-named PDF in the folder.

One small difference: the current cancel and pause branches call SaveState a second time with the same arguments. That write has already happened a few lines earlier in the same block, so the helper saves once. The only case where the second write mattered is a first write that failed and a second that succeeded. SaveState only logs failures, and the next run then resumes from the last state that did get written. That guarantee is unchanged.

The percentage calculation is the same in every copy apart from naming: `(processed * 100L) / Math.Max(1, total)` clamped to 0..100. Some copies clamp inline in the callback argument and others in a separate statement, which gives the same value. So no caller sees a different number. Take a run of 40 files resumed after the 12th. Finishing the 13th still reports 13*100/40 = 32, exactly as today.

What callers will notice is limited to the two previously unchecked paths. When a replace fails or an output is missing while a pause or cancel is pending, the method now returns Paused or Cancelled straight after that page, instead of working through another one first. The UI sets these static flags and, on resume, clears PauseRequested before calling FlattenPagesInFolder again. That flow stays right, because the saved resume point is the page that just finished, and the next run starts with the page after it. The existing tests reset the flags before and after and expect Completed or Paused from whole-folder runs. None of those outcomes depends on the two paths being changed.

I considered also adding a pause check before each page starts, next to the cancel check. That would change when a pause set ahead of a run takes effect. Today a run started with PauseRequested already true flattens one page before returning Paused, and the pause test probably depends on that. That is a separate decision about starting a run, not about finishing a page, so I'm leaving the before-start check as it is. The catch-all keeps its current semantics. If a progress callback throws inside the success path, `processed` has already been incremented, and the catch-all increments it again through the helper, exactly as the copied code does now.

The local function needs names that clash with nothing in the loop body. The C# rule against reusing a name from an enclosing scope applies between the try block and the if-blocks nested in it. So each call site gets its own out variable (`stopSkip`, `stopFail`, `stopUnsaved`, `stopReplace`, `stopDone`, `stopError`), and the helper's locals avoid `pct`, `path` and `state`. The comments above the call sites still describe the behaviour correctly. I'll extend the ones on the failure paths to say that pause and cancel now apply there too.

A test should pin down the replace-failure path. Put two text-bearing pages in a folder and mark page_1 read-only so replacing it fails. Pass a progress callback that sets PauseRequested on its first call. The run should return Paused, page_2 should still lack the /FlattenedBy stamp, and the state file should record index 1. Then reset the flags, make the file writable, and run again. That should give Completed and flatten page_2, but not retry page_1, because it was recorded as processed. The existing pause and resume tests should pass unchanged, since the skip and success paths behave exactly as before.

@@ -239,6 +239,34 @@
             }
             else processed = 0;
 
+            // Every way a page can finish (skipped, failed, not replaced or flattened) ends the
+            // same way: the page counts as processed, becomes the resume point, progress is
+            // reported and a pending cancel or pause request is honoured. Returns true with the
+            // result to hand back when the run has to stop after this page.
+            bool FinishPage(int pageIndex, string pagePath, out FlattenResult stopResult)
+            {
+                processed++;
+                lastProcessedIndex = pageIndex;
+                SaveState(folder, lastProcessedIndex, total, false);
+                var pctDone = (int)((processed * 100L) / Math.Max(1, total));
+                pctDone = Math.Min(100, Math.Max(0, pctDone));
+                if (progressCallback != null) progressCallback(pctDone, pagePath);
+
+                // The state was written just above, so a stop here resumes right after this page.
+                stopResult = FlattenResult.Completed;
+                if (CancelRequested)
+                {
+                    stopResult = FlattenResult.Cancelled;
+                    return true;
+                }
+                if (PauseRequested)
+                {
+                    stopResult = FlattenResult.Paused;
+                    return true;
+                }
+                return false;
+            }
+
             foreach (var file in pending)
             {
                 var path = file.Path;
@@ -311,22 +339,7 @@
                     // check them again.
                     if (!shouldFlatten || skip)
                     {
-                        processed++;
-                        lastProcessedIndex = file.Index;
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        var pctSkip = (int)((processed * 100L) / Math.Max(1, total));
-                        pctSkip = Math.Min(100, Math.Max(0, pctSkip));
-                        if (progressCallback != null) progressCallback(pctSkip, path);
-                        if (CancelRequested)
-                        {
-                            SaveState(folder, lastProcessedIndex, total, false);
-                            return FlattenResult.Cancelled;
-                        }
-                        if (PauseRequested)
-                        {
-                            SaveState(folder, lastProcessedIndex, total, false);
-                            return FlattenResult.Paused;
-                        }
+                        if (FinishPage(file.Index, path, out var stopSkip)) return stopSkip;
                         // Continue to next pending file
                         continue;
                     }
@@ -394,31 +407,15 @@
                         try { if (File.Exists(tempOut)) File.Delete(tempOut); } catch { }
                         // A page that fails to render is still recorded as processed, so a failing
                         // file doesn't block a resume. It stays unflattened and is not retried.
-                        processed++;
-                        lastProcessedIndex = file.Index;
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        var pctFail = (int)((processed * 100L) / Math.Max(1, total));
-                        if (progressCallback != null) progressCallback(Math.Min(100, Math.Max(0, pctFail)), path);
-                        if (CancelRequested)
-                        {
-                            SaveState(folder, lastProcessedIndex, total, false);
-                            return FlattenResult.Cancelled;
-                        }
-                        if (PauseRequested)
-                        {
-                            SaveState(folder, lastProcessedIndex, total, false);
-                            return FlattenResult.Paused;
-                        }
+                        if (FinishPage(file.Index, path, out var stopFail)) return stopFail;
                         continue;
                     }
 
+                    // An output that was never saved leaves the source page as it is. The page still
+                    // counts as processed, and pause or cancel requests apply as for any other page.
                     if (!success)
                     {
-                        processed++;
-                        lastProcessedIndex = file.Index;
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        var pctp = (int)((processed * 100L) / Math.Max(1, total));
-                        if (progressCallback != null) progressCallback(Math.Min(100, Math.Max(0, pctp)), path);
+                        if (FinishPage(file.Index, path, out var stopUnsaved)) return stopUnsaved;
                         continue;
                     }
 
@@ -462,55 +459,22 @@
                         // Final fallback: report and cleanup temp so UI doesn't stick
                         Console.WriteLine("Failed to replace original with flattened PDF for '" + path + "': " + repEx.Message);
                         try { if (File.Exists(tempOut)) File.Delete(tempOut); } catch { }
-                        processed++;
-                        lastProcessedIndex = file.Index;
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        var pctf = (int)((processed * 100L) / Math.Max(1, total));
-                        if (progressCallback != null) progressCallback(Math.Min(100, Math.Max(0, pctf)), path);
+                        // The original stays in place and counts as processed; a pending pause or
+                        // cancel stops the run here instead of after the next page.
+                        if (FinishPage(file.Index, path, out var stopReplace)) return stopReplace;
                         continue;
                     }
 
-                    // update processed and state after successful replace
-                    processed++;
-                    lastProcessedIndex = file.Index;
-                    SaveState(folder, lastProcessedIndex, total, false);
-                    var pct = (int)((processed * 100L) / Math.Max(1, total));
-                    pct = Math.Min(100, Math.Max(0, pct));
-                    if (progressCallback != null) progressCallback(pct, path);
-
-                    // Check cancel/pause after heavy work
-                    if (CancelRequested)
-                    {
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        return FlattenResult.Cancelled;
-                    }
-                    if (PauseRequested)
-                    {
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        return FlattenResult.Paused;
-                    }
+                    // update processed and state after successful replace, then check
+                    // cancel/pause after the heavy work
+                    if (FinishPage(file.Index, path, out var stopDone)) return stopDone;
                 }
                 catch (Exception ex)
                 {
                     // This catch-all also advances past the file, so one bad page never stops the
                     // rest of the run.
                     Console.WriteLine("Warning: failed to flatten '" + path + "': " + ex.Message);
-                    processed++;
-                    lastProcessedIndex = file.Index;
-                    SaveState(folder, lastProcessedIndex, total, false);
-                    var pct = (int)((processed * 100L) / Math.Max(1, total));
-                    pct = Math.Min(100, Math.Max(0, pct));
-                    if (progressCallback != null) progressCallback(pct, path);
-                    if (CancelRequested)
-                    {
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        return FlattenResult.Cancelled;
-                    }
-                    if (PauseRequested)
-                    {
-                        SaveState(folder, lastProcessedIndex, total, false);
-                        return FlattenResult.Paused;
-                    }
+                    if (FinishPage(file.Index, path, out var stopError)) return stopError;
                 }
                 finally
                 {
